A value that ends in a separator is accepted today: its last group is empty, yet it is silently filled with missing markers, while an empty group before any separator is rejected. Reject an empty last group after a separator with the same exception as the other empty groups, also when a null token ends the scan there. A value with no tokens must keep its single group of markers, and all other results must stay as they are. The two separate pieces of padding code that allow this difference should become one way of closing a group.

BuildParameterMap treats a group in two ways, depending on whether a separator follows it. When a kind-0 token arrives, the case for 0 checks numberCount, hasName and hasKeyword and throws if the group holds nothing. When the tokens simply run out, no such check takes place. The code after the loop only compares the length of each list with 2 * groupCount - 1 and adds a missing marker where a list is short.

That difference is the defect. A separator at the very start is rejected, and so are two separators in a row, because in both cases a separator closes an empty group. A separator at the very end opens an empty group that nothing ever checks, so the value passes. The comment in the case for 0 states the intent that an empty group is an error, and I see nothing in these lines that justifies an exception for the last one.

Take the tokens a 1 followed by a separator, where a is not a keyword. At the separator the present code adds a marker to secondNumbers and one to keywordTokens, then adds the separator to all four lists and raises groupCount to 2. Every list now has two entries, and the bound after the loop is 3, so each list receives one more marker. The result is names [a, sep, M], firstNumbers [1, sep, M], and [M, sep, M] for the other two, with M as a missing marker. The caller gets a second group made only of markers, which nobody wrote.

With the new code the same tokens throw. The separator closes the first group as before, a fresh group starts, and the scan ends with that group still empty. Because a separator has been seen, the method throws PropertyHandlerBase.CreateShort with that separator's GetInt16 value, which is 0. That is the same call with the same value as for a leading separator, so whatever handles rejected input probably needs no new case.

The smallest fix would be another condition after the loop that tests numberCount, hasName and hasKeyword once more. It would work, but it would be a second copy of the emptiness test next to a second copy of the padding. These two copies are how the gap arose: one place knows about flags and the other about list lengths, and neither states what a group is. I prefer to fix the structure, so that the last group and the earlier ones go through the same code.

So I collect the tokens of the group being read in a small private class, TokenGroup, with the slots Name, FirstNumber, Keyword and SecondNumber. A slot is null until its token arrives. This replaces numberCount, hasName and hasKeyword, since each of them only says whether a slot is filled. IsEmpty then has one definition, and both the separator case and the end of the scan use it. It does not need to look at SecondNumber, because that slot is filled only when FirstNumber already is.

AppendGroup then writes one group to the four lists and puts a marker in place of each null slot. It calls CreateMissingMarker once per empty slot, so every gap still gets its own call, as it does now. I keep it an instance method of the rule and do not move it into TokenGroup, because CreateMissingMarker is probably inherited from DependencyResolver and may not be static. The separator case calls AppendGroup and then adds the separator, and the code after the loop calls it once for the last group. That makes groupCount and the arithmetic on list lengths unnecessary.

A value with no tokens at all needs care. Today the loop does nothing, groupCount stays 1, the bound is 1, and each list ends up with a single marker. I keep that, because rejecting it would be a different decision from the one asked for. This is why the new check requires lastSeparator to be non-null as well as an empty current group. With no separator seen, the empty group is appended and yields the same single marker in each list.

A null token breaks out of the loop, and the code below the loop still runs. For a name followed by null nothing changes, since the group has content and is completed with markers. For a separator followed directly by null the last group is empty, so the value is now rejected like any other with a trailing separator. I think that is the consistent reading, but whether TokenSplitter.Split ever produces such a null still has to be checked. The comment at the break talks about padding, so I reword it to speak of closing the group.

Kinds 12 and 51 are legal only when they are the sole token, and they put that token in all four lists. If they kept adding to the lists directly, the final AppendGroup would add a second row of markers behind them. They therefore fill all four slots of the current group, and the last call writes the token once to each list. The result is the same single entry per list as today.

The limits inside a group keep their meaning. The first token of kind 31 or 32 goes to FirstNumber, the second to SecondNumber, and a third throws. A second keyword in a group throws because Keyword is already set, and a second name throws because Name is. The hasSpecialName flag stays a separate local variable, because it covers the whole value and must survive the start of a new group. It would be a mistake to move it into TokenGroup, since the special name could then occur once per group.

For a value that is valid both before and after, take a 1 , b with neither identifier a keyword. The present code gives names [a, sep, b], firstNumbers [1, sep, M], keywordTokens [M, sep, M] and secondNumbers [M, sep, M]. The new code closes the group holding a and 1, which gives a, 1, M and M, then adds the separator, and finally closes the group holding only b, which gives b, M, M and M. Read list by list, the result is the same, so the worked example in the comment before the return remains correct.

There is one internal difference: tokens reach the lists when their group closes and not when they are read. The lists are local until the dictionary is built, and a throw discards them either way, so a caller cannot observe this. The order within each list stays the same too, because each group contributes exactly one entry per list, followed by its separator. The only visible change is therefore the rejection of an empty last group. Style data that relied on a trailing separator being tolerated will now fail, and that is the outcome the task wants.

A test should pin down the new rejection for a 1 with a trailing separator, and for a separator followed by a null token if such input can be constructed. Next to that it should hold the neighbouring cases still: a leading separator and a doubled separator throw, and an empty value gives one marker per list. A lone token of kind 12 or 51 should give one entry per list, and a 1 , b should give the lists above. A special name used in two different groups should still throw, because that guards the one piece of state that must not restart with each group.

@@ -2,7 +2,8 @@
 /// Splits a property value into groups divided by kind-0 tokens and sorts each group's tokens into
 /// four parallel lists: names, first values, keywords and second values. Separators are appended to
 /// all four lists, and absent parts get missing markers, so the lists stay aligned by position.
-/// Rejected input throws the exception built by PropertyHandlerBase.CreateShort.
+/// An empty group before or after a separator is rejected. Rejected input throws the exception built
+/// by PropertyHandlerBase.CreateShort.
 /// </summary>
 internal sealed class TokenGroupRule : DependencyResolver {
     public override string GetKeyName() {
@@ -16,11 +17,11 @@
     }
     protected override System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>> BuildParameterMap(StyleEngine engine, IMeasurement value) {
         System.Collections.Generic.List<IMeasurement> secondNumbers;
-        int numberCount;
+        TokenGroup current;
         System.Collections.Generic.List<IMeasurement> names, firstNumbers, keywordTokens;
-        int groupCount;
+        IMeasurement lastSeparator;
         short kind;
-        bool hasName, hasKeyword, hasSpecialName;
+        bool hasSpecialName;
         System.Collections.Generic.IList<IMeasurement> tokens;
         string text;
         // Keywords come from the GroupKeywordSet property's registry. An identifier found there
@@ -30,14 +31,12 @@
         firstNumbers = new System.Collections.Generic.List<IMeasurement>();
         keywordTokens = new System.Collections.Generic.List<IMeasurement>();
         secondNumbers = new System.Collections.Generic.List<IMeasurement>();
-        numberCount = 0;
-        hasName = false;
-        hasKeyword = false;
+        current = new TokenGroup();
         hasSpecialName = false;
-        groupCount = 1;
+        lastSeparator = null;
         tokens = TokenSplitter.Split(value);
         foreach (IMeasurement token in tokens) {
-            // A null token ends the scan early, and the lists are still padded below.
+            // A null token ends the scan early, and the current group is still closed below.
             if (token == null) {
                 break;
             }
@@ -50,68 +49,48 @@
                 if (tokens.Count != 1) {
                     throw PropertyHandlerBase.CreateShort(token.GetInt16());
                 }
+                current.Name = token;
+                current.FirstNumber = token;
+                current.Keyword = token;
+                current.SecondNumber = token;
+                break;
+            case 0:
+                // A separator that closes an empty group, including one at the very start, is
+                // rejected.
+                if (current.IsEmpty()) {
+                    throw PropertyHandlerBase.CreateShort(token.GetInt16());
+                }
+                AppendGroup(current, names, firstNumbers, keywordTokens, secondNumbers);
                 names.Add(token);
                 firstNumbers.Add(token);
                 keywordTokens.Add(token);
                 secondNumbers.Add(token);
-                break;
-            case 0:
-                // A separator that closes an empty group, including one at the very start, is
-                // rejected.
-                if (numberCount == 0 && !hasName && !hasKeyword) {
-                    throw PropertyHandlerBase.CreateShort(token.GetInt16());
-                }
-                // Pads the value slots the closing group left empty: if none were seen, both slots
-                // get markers, and if one was seen, only the second slot gets a marker.
-                if (numberCount == 0) {
-                    firstNumbers.Add(CreateMissingMarker());
-                    secondNumbers.Add(CreateMissingMarker());
-                } else if (numberCount == 1) {
-                    secondNumbers.Add(CreateMissingMarker());
-                }
-                // Resets the per-group state. hasSpecialName is never reset, so the special name
+                // Starts the next group. hasSpecialName is never reset, so the special name
                 // may appear only once in the whole value.
-                numberCount = 0;
-                if (!hasName) {
-                    names.Add(CreateMissingMarker());
-                }
-                hasName = false;
-                if (!hasKeyword) {
-                    keywordTokens.Add(CreateMissingMarker());
-                }
-                hasKeyword = false;
-                names.Add(token);
-                firstNumbers.Add(token);
-                keywordTokens.Add(token);
-                secondNumbers.Add(token);
-                groupCount++;
+                current = new TokenGroup();
+                lastSeparator = token;
                 break;
             // Kinds 31 and 32 fill the group's first value slot, then its second, and a third such
             // token throws.
             case 31:
             case 32:
-                switch (numberCount) {
-                case 0:
-                    firstNumbers.Add(token);
-                    break;
-                case 1:
-                    secondNumbers.Add(token);
-                    break;
-                default:
+                if (current.FirstNumber == null) {
+                    current.FirstNumber = token;
+                } else if (current.SecondNumber == null) {
+                    current.SecondNumber = token;
+                } else {
                     throw PropertyHandlerBase.CreateShort(token.GetInt16());
                 }
-                numberCount++;
                 break;
             case 35:
                 // The label is lowercased so that both the keyword lookup and the special-name
                 // comparison ignore case.
                 text = token.GetLabel().ToLowerInvariant();
                 if (keywords.Find(text) != null) {
-                    if (hasKeyword) {
+                    if (current.Keyword != null) {
                         throw PropertyHandlerBase.CreateShort(token.GetInt16());
                     }
-                    hasKeyword = true;
-                    keywordTokens.Add(token);
+                    current.Keyword = token;
                 } else {
                     // This name may occur only once across all groups, and it also counts against
                     // the limit of one name per group.
@@ -121,35 +100,45 @@
                         }
                         hasSpecialName = true;
                     }
-                    if (hasName) {
+                    if (current.Name != null) {
                         throw PropertyHandlerBase.CreateShort(token.GetInt16());
                     }
-                    hasName = true;
-                    names.Add(token);
+                    current.Name = token;
                 }
                 break;
             default:
                 throw PropertyHandlerBase.CreateShort(token.GetInt16());
             }
         }
-        // The last group has no closing separator, so pad each list once here to reach one entry
-        // per group plus one per separator.
-        if (names.Count < 2 * groupCount - 1) {
-            names.Add(CreateMissingMarker());
+        // The last group has no closing separator, so it is closed here. It may be empty only if
+        // the value has no separator at all.
+        if (lastSeparator != null && current.IsEmpty()) {
+            throw PropertyHandlerBase.CreateShort(lastSeparator.GetInt16());
         }
-        if (firstNumbers.Count < 2 * groupCount - 1) {
-            firstNumbers.Add(CreateMissingMarker());
-        }
-        if (keywordTokens.Count < 2 * groupCount - 1) {
-            keywordTokens.Add(CreateMissingMarker());
-        }
-        if (secondNumbers.Count < 2 * groupCount - 1) {
-            secondNumbers.Add(CreateMissingMarker());
-        }
+        AppendGroup(current, names, firstNumbers, keywordTokens, secondNumbers);
         // For the tokens a 1 , b where a is not a keyword, names becomes [a, sep, b] and the other
         // lists become [1, sep, M], [M, sep, M] and [M, sep, M]. M is a missing marker, so each
         // list holds 2 * 2 - 1 = 3 entries.
         return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>>(){{ StringDecoder2.GetString(1580381236), names }, { StringDecoder2.GetString(1580381187), firstNumbers }, { StringDecoder2.GetString(1580381406), keywordTokens }, { StringDecoder2.GetString(1580381306), secondNumbers }};
+    }
+    /// <summary>
+    /// Adds one entry per list for the group, with a missing marker for each slot left empty.
+    /// </summary>
+    private void AppendGroup(TokenGroup group, System.Collections.Generic.List<IMeasurement> names, System.Collections.Generic.List<IMeasurement> firstNumbers, System.Collections.Generic.List<IMeasurement> keywordTokens, System.Collections.Generic.List<IMeasurement> secondNumbers) {
+        names.Add(group.Name ?? CreateMissingMarker());
+        firstNumbers.Add(group.FirstNumber ?? CreateMissingMarker());
+        keywordTokens.Add(group.Keyword ?? CreateMissingMarker());
+        secondNumbers.Add(group.SecondNumber ?? CreateMissingMarker());
+    }
+    /// <summary>
+    /// Holds the tokens of one group. A slot stays null until its token is seen.
+    /// </summary>
+    private sealed class TokenGroup {
+        internal IMeasurement Name, FirstNumber, Keyword, SecondNumber;
+        // SecondNumber is filled only after FirstNumber, so it needs no check of its own.
+        internal bool IsEmpty() {
+            return Name == null && FirstNumber == null && Keyword == null;
+        }
     }
     /// <summary>
     /// Returns the same four keys as the map built above, in the same order.
